In `add_role`, every reward entry in param11 has to be written as "key=min:max". A role that pays a fixed amount must therefore repeat the number, and the natural short form "gold=10" fails with an index exception. Let a reward entry give a single amount that serves as both minimum and maximum. Existing entries with a range must load exactly as they do today.

`AddRole` splits param11 on ';', skips entries without '=', and takes the text after '=' as `reward_data`. It then splits that text on ':' twice, reading index 0 for `minReward` and index 1 for `maxReward`. Nothing checks that a second number exists. An entry such as "gold=10" passes the '=' check, has its minimum parsed as 10, and then throws IndexOutOfRangeException on index 1, so the role is never completed. A fixed reward is a reasonable thing to want in role data, and today it can only be written as "gold=10:10".

I want a value without ':' to mean one amount used for both ends of the range. This adds no new state: "gold=10" produces the same `SProjectReward` contents as "gold=10:10", which the format already accepts, so code that reads the rewards meets no new kind of value. A separate fixed-reward field or an additional parameter would probably mean changes to the role type and its readers, for something the existing two fields already express.

The condition needs care. I could split on ':' and treat a single resulting piece as a fixed amount, but the split uses RemoveEmptyEntries, so "gold=10:" and "gold=:20" also yield one piece. Those look like unfinished ranges, and silently accepting them would hide a typing mistake. Testing for the absence of ':' in the text keeps them failing with the same index exception as now. Text that is not a number, as in "gold=abc", still throws FormatException from `int.Parse`, and a third number in "gold=10:20:30" is still ignored.

I put the parsing in a small private helper with two out parameters, so the loop keeps to finding the key and filling the entry, and the rule about ':' stands in one place. With "gold=10:20;xp=5", the present lines store 10 and 20 for gold and then throw at xp. The new lines store 10 and 20 for gold, and 5 and 5 for xp. With "gold=10:20;xp=5:8", both give 10 and 20, then 5 and 8. Two comments need correcting as well: the one describing the param11 format, and the one saying that every kept entry must have both a min and a max after ':'.

The program runs the "project_setup" command list, which is probably where `add_role` commands live. Any range in it that loads today takes the same two parses as before, so that data needs no change. A test should pin down a fixed amount, a full range, a mixture of both in one param11, and a fixed amount of zero, which gives 0 for both ends. It should also check that "gold=10:" still throws and that an entry without '=' is still skipped.

@@ -149,29 +149,51 @@
 		//parse project rewards chart
 		string projectRewardsString = (string)cmd.GetParameter("param11");
 		projectRole.projectRewards = new gtHashTable<SProjectReward>();
-		// param11 must be present and holds "key=min:max" entries split by ';', for example
-		// "gold=10:20;xp=5:8", which gives an entry under Hash("gold") with min 10 and max 20.
+		// param11 must be present and holds entries split by ';', each either "key=min:max" or
+		// "key=amount" for a fixed reward. For example "gold=10:20;xp=5" gives an entry under
+		// Hash("gold") with min 10 and max 20, and one under Hash("xp") with min and max 5.
 		string[] projectRewardsArr = projectRewardsString.Split(new char[]{';'},System.StringSplitOptions.RemoveEmptyEntries);
 		for(int i=0; i<Enumerable.Count(projectRewardsArr); i++)
 		{
 			if(!projectRewardsArr[i].Contains("="))
 			{
-				// Entries without '=' are skipped, but each entry that is kept must have both a
-				// min and a max after ':'.
+				// Entries without '=' are skipped, but each entry that is kept must have either
+				// one amount or both a min and a max after '='.
 				continue;
 			}
 			string reward_key_string = projectRewardsArr[i].Split(new char[]{'='},System.StringSplitOptions.RemoveEmptyEntries)[0];
             int reward_key_index = gtHelpers.Hash(reward_key_string);
 			string reward_data = projectRewardsArr[i].Split(new char[]{'='},System.StringSplitOptions.RemoveEmptyEntries)[1];
 			projectRole.projectRewards [reward_key_index] = new SProjectReward();
-			projectRole.projectRewards[reward_key_index].minReward = int.Parse(reward_data.Split(new char[]{':'},System.StringSplitOptions.RemoveEmptyEntries)[0]);
-			projectRole.projectRewards[reward_key_index].maxReward = int.Parse(reward_data.Split(new char[]{':'},System.StringSplitOptions.RemoveEmptyEntries)[1]);
+			int minReward;
+			int maxReward;
+			ParseRewardRange(reward_data, out minReward, out maxReward);
+			projectRole.projectRewards[reward_key_index].minReward = minReward;
+			projectRole.projectRewards[reward_key_index].maxReward = maxReward;
 		}
 		// The count is taken from the raw split, so skipped entries and repeated keys, where a
 		// later entry replaces an earlier one, are still counted.
 		projectRole.numProjectRewards = Enumerable.Count(projectRewardsArr);
 
 		gtStaticComponent<ProjectManager>.Instance.AddProjectRole(projectRole);
+	}
+	
+	/// <summary>
+	/// Reads the part of a role reward entry after '='. Text without ':' is one amount used as
+	/// both min and max; text with ':' must hold both numbers.
+	/// </summary>
+	private static void ParseRewardRange(string rewardData, out int minReward, out int maxReward)
+	{
+		if(!rewardData.Contains(":"))
+		{
+			minReward = int.Parse(rewardData);
+			maxReward = minReward;
+			return;
+		}
+		
+		string[] rangeParts = rewardData.Split(new char[]{':'},System.StringSplitOptions.RemoveEmptyEntries);
+		minReward = int.Parse(rangeParts[0]);
+		maxReward = int.Parse(rangeParts[1]);
 	}
 	
 	public static void AddThreshold(gtCommand cmd)
